The hunger test in the creature rules tests spells out the same steps for each of its three days: stock the food, pass the day, count the living villagers, look at their hunger. The copies have drifted. The first day counts the list of living villagers, the later two only compare the village size, so the hunger check there would pass on an empty list. Setting food and passing a day is also written out again in the special states test. Each step should be stated once, with every day held to the same strict check, and no existing check lost.

The hunger test is a three-day story: no food, then food for two, then no food again. Each day needs the same two things, a day that passes with a known stock and a look at who is alive and whether they are hungry. Today both are written out by hand every time, so the story is buried under SetFood, session.PassDay and three variants of the same assertion. The special states test has the first pair once more, inside its local PassFedDay.

The repetition has a cost beyond length, because the three checks are not equal. On the first day the test copies the living villagers into a list, asserts that there are 4, and then asserts that each has the hungry state. On the second and third days it asserts that VillageSize is 2 and runs Assert.All directly over GetAllAlivePips_NoAlloc. Nothing ties the number to the collection being walked, and Assert.All is satisfied by an empty collection.

Take the second day as an example. If VillageSize gives 2 while GetAllAlivePips_NoAlloc gives nothing, the present lines pass: 2 equals 2, and no villager is there to fail the hunger check. With the new check the same state fails, since the list count 0 is compared with the expected 2 before any hunger is looked at. In the healthy case, with two living villagers who have both eaten, both forms pass. The first day gains in the other direction: 4 is now compared with VillageSize as well as with the list count.

I therefore want one helper for each step. PassDayWithFood takes the session and the amount, calls SetFood and then session.PassDay, in the order used now. AssertAliveVillagers takes the expected count and whether they should be hungry, and makes all three comparisons. It takes the hungry flag as a value and compares it with HasSpecialState through Assert.Equal, so one line serves both the hungry and the fed days. At the call I name the argument, because a bare true next to a number says little to a reader.

A single helper that passes the day and checks the result would be shorter still, but I prefer to keep the two apart. The special states test passes days without caring about hunger, and the second day of the hunger test has one more assertion of its own about two deaths. A theory with a row per day would not suit either, since each day builds on the state left by the one before. PassFedDay remains as a local name, now a single expression that passes 10 to the shared helper, so that test still reads as it does and its calls need no touch.

The helper copies the living villagers with ToList before it checks them, as the first day already does. The NoAlloc suffix probably means that the handler hands out a reused list, so a copy is the safer thing to count and then walk. It also fetches the handler and HungryCSS from Game.I at each call. That fits because the tests start a new game of their own, and nothing should be carried from one session to the next.

One assumption deserves a check when the tests are run: that VillageSize and the number of living villagers agree on all three days. The present numbers point that way, with 4 alive on the first day and a size of 2 after two deaths, but only the first day compares the list and only the later days compare the size. If they disagreed, that would be worth knowing and not a reason to weaken the helper.

The assertion that at least 2 villagers are dead by DeathType.Death stays where it is, right after the second day, and it is the one remaining use of pips in that test. The hungry variable and the alive list go from the test body, since the helper now holds both. What the test pins down afterwards is the same sequence as before: 4 hungry, 2 fed with two dead, 2 hungry, each day now with the size, the list and the hunger state checked together.

@@ -17,6 +17,15 @@
         }
     }
 
+    /// <summary>
+    /// Passes one day that starts with that much food in the stock.
+    /// </summary>
+    private static void PassDayWithFood(GameSession session, int amount)
+    {
+        SetFood(amount);
+        session.PassDay();
+    }
+
     // A special state lasts its turns and then ends; a sick villager cannot work until cured; a deadly
     // state kills at its end, and the dead villager is counted as dead (not as gone) while its corpse stays.
     // One that disappears is counted as gone.
@@ -24,11 +33,7 @@
     public void SpecialStatesLastTheirTurnsAndDeathsAreCountedByTheirType()
     {
         using GameSession session = GameSession.StartNewGame();
-        void PassFedDay()
-        {
-            SetFood(10);
-            session.PassDay();
-        }
+        void PassFedDay() => PassDayWithFood(session, 10);
         PipsHandler pips = Game.I.pipsHandler;
         List<Pipo> alive = pips.GetAllAlivePips_NoAlloc().ToList();
         Pipo inspired = alive[0], cursed = alive[1], sick = alive[2], exiled = alive[3];
@@ -63,28 +68,33 @@
         Assert.True(pips.HasAtLeastNDeadPips(1, DeathType.Death) && !pips.HasAtLeastNDeadPips(2, DeathType.Death));
     }
 
+    /// <summary>
+    /// Checks how many villagers are alive, and that all of them are hungry or none is.
+    /// </summary>
+    private static void AssertAliveVillagers(int count, bool hungry)
+    {
+        PipsHandler pips = Game.I.pipsHandler;
+        CreatureSpecialStateDefinition hungryState = Game.I.specialStatesHandler.HungryCSS;
+        List<Pipo> alive = pips.GetAllAlivePips_NoAlloc().ToList();
+        Assert.Equal(count, pips.VillageSize);
+        Assert.Equal(count, alive.Count);
+        Assert.All(alive, p => Assert.Equal(hungry, p.HasSpecialState(hungryState)));
+    }
+
     // Without food a villager goes hungry; fed the next day it is hungry no more, hungry a second day it dies.
     [Fact]
     public void AVillagerHungryTwoDaysInARowDies()
     {
         using GameSession session = GameSession.StartNewGame();
         PipsHandler pips = Game.I.pipsHandler;
-        CreatureSpecialStateDefinition hungry = Game.I.specialStatesHandler.HungryCSS;
-        SetFood(0);
-        session.PassDay();
-        List<Pipo> alive = pips.GetAllAlivePips_NoAlloc().ToList();
-        Assert.Equal(4, alive.Count);
-        Assert.All(alive, p => Assert.True(p.HasSpecialState(hungry)));
+        PassDayWithFood(session, 0);
+        AssertAliveVillagers(4, hungry: true);
 
-        SetFood(2);
-        session.PassDay();
-        Assert.Equal(2, pips.VillageSize);
-        Assert.All(pips.GetAllAlivePips_NoAlloc(), p => Assert.False(p.HasSpecialState(hungry)));
+        PassDayWithFood(session, 2);
+        AssertAliveVillagers(2, hungry: false);
         Assert.True(pips.HasAtLeastNDeadPips(2, DeathType.Death));
 
-        SetFood(0);
-        session.PassDay();
-        Assert.Equal(2, pips.VillageSize);
-        Assert.All(pips.GetAllAlivePips_NoAlloc(), p => Assert.True(p.HasSpecialState(hungry)));
+        PassDayWithFood(session, 0);
+        AssertAliveVillagers(2, hungry: true);
     }
 }
